The cursor's per-frame code repeats the same steps in several places. Dropping the current highlight, taking over a newly found closest interactable, and holding the cursor around an anchor by stick deflection are each written out again for every movement mode. Any rule change has to be made in every copy, and a missed one leaves a stale highlight or a cursor that behaves differently in one mode. Each of these behaviours should be defined once and shared by all modes. Players and the other scripts that use the cursor should notice no difference.

The cursor has several movement modes, and most end in the same small chores. The one that worries me most is highlight teardown: check ho, call off on it, set it to null. That sequence stands in updateHighlight, in the gaze handling for a held block, in the OSF playback case, in the plain gaze branch and in the idle fallback. Five copies of a two-step protocol is a lot, because the steps only make sense together: off without the null leaves ho claiming a highlight that is no longer lit, and the null without off leaves something lit that nobody owns.

Three of those copies sit inside a larger repeated unit. updateHighlight, the held-block gaze path and the plain gaze branch all store a pair in m_closest_interact, drop the highlight when its Key is null, call highlight otherwise, and then reset m_interact to the pair of null and 0. The only real difference is where the pair comes from: two ask LevelManager for the closest interactable, and the held-block path takes the block's own interactable.

The third repetition is geometric. When the cursor is tied to a held block or to a movable object, both paths build pos from the anchor plus the stick, subtract the anchor again, normalize the result, and scale it by b_distance times the stick magnitude. Apart from the anchor and the radius, the arithmetic is identical.

So I want three private helpers next to highlight: clearHighlight for the teardown, adoptClosest for taking over a pair, and placeOnRing for the anchored position. adoptClosest uses clearHighlight itself, so the teardown really exists once. They stay private because nothing outside the cursor needs them, and the public surface remains as it is.

One tempting alternative is to have the gaze branch simply call updateHighlight, since it performs the same lookup. That would be wrong. updateHighlight also sets forceUpdateCursor to true, and its purpose is to request a refresh of the stick path; calling it on every gaze frame would raise that flag as a side effect the gaze branch does not have today. Passing the pair into a helper that leaves the flag alone avoids this, and it also suits the held-block path, which does not take its pair from the lookup at that point.

Another option is to fold the teardown into highlight, so that calling it with nothing nearby clears ho. But highlight begins with a check on isOsfPlaying, and its comment says no highlight changes happen while that sequence plays. The OSF case in Update needs the opposite: it drops the highlight precisely because the sequence is playing. The teardown therefore has to stay independent of that guard, and clearHighlight contains no such check.

For the ring I can also simplify the arithmetic. Normalizing a vector and multiplying by its own magnitude gives the vector back, so the offset is just the stick value times the radius. Take the movable object, where b_distance is 1.2, with its interactive point at (10, 4) and the stick at (0.6, 0.8). Today pos is (10.6, 4.8), direction comes back as (0.6, 0.8), the magnitude is 1, and the scaled offset is (0.72, 0.96), so the cursor lands at (10.72, 4.96). With placeOnRing the offset is (0.6, 0.8) times 1.2, again (0.72, 0.96), and the position is the same.

Half deflection makes the point as well. A stick at (0.3, 0.4) has magnitude 0.5; the present lines normalize it to (0.6, 0.8) and scale by 1.2 times 0.5, giving (0.36, 0.48). The direct product gives (0.36, 0.48) too. A released stick gives zero either way, since Unity's normalized returns a zero vector for a zero input, and the cursor sits on the anchor.

The two forms are not bit-identical. Adding the stick to a world position and subtracting it again loses a few low bits, more so far from the origin, and normalized flushes vectors shorter than about 0.00001 to zero. The direct product has neither effect. At these radii the difference is far below anything a player can see, and it errs towards the stick value actually read, so I accept it.

placeOnRing takes its centre as a Vector2, which matches hasB_pos, a local that both paths already have. It keeps the cursor's own z, as both assignments do now. The two radii stay at the call sites, because they belong to the kind of object being held and not to the geometry.

For the highlight side, consider a gaze frame where the lookup returns a null Key while ho holds a lamp's highlight. The present branch stores the empty pair, calls off, sets ho to null and empties m_interact. adoptClosest does the same in the same order. If the lookup returns an object instead, both versions leave ho to highlight and still empty m_interact afterwards. The OSF case loses its explicit ho test because clearHighlight makes it, and the order is unchanged: playback is asked first, then ho.

Outside code reads m_interact directly: BlockLight and Lamp both look at its Key, and LevelManager calls updateHighlight when no block is held and the cursor is not locked. These are the reasons I keep the reset of m_interact inside adoptClosest and keep updateHighlight returning m_closest_interact.Key. The method still raises its flag first, so a caller gets the same state and the same result.

The idle fallback uses only clearHighlight and keeps its own reset of m_interact. It must not go through adoptClosest, because that would overwrite m_closest_interact, which the fallback leaves alone today. I also leave the conversion of the gaze point to a world position where it is; it is short, and the held-block path has its own conditions around it.

A test should pin the ring positions for both anchors at full, half and zero deflection, comparing with a small tolerance and checking that z survives. On the highlight side it should confirm that an empty lookup calls off exactly once and leaves isHighlighting false, that a second empty lookup calls nothing, and that the highlight still drops during OSF playback. A last case should check that a gaze frame leaves forceUpdateCursor untouched while updateHighlight sets it, since that is the distinction a later cleanup could most easily erase.

@@ -342,6 +342,48 @@
         drag_tween = null;
     }
 
+    /// <summary>
+    /// Switches the current highlight off and forgets it; does nothing when none is held. Unlike
+    /// highlight it also works while the OSF sequence plays.
+    /// </summary>
+    void clearHighlight()
+    {
+        if (ho != null)
+        {
+            ho.off();
+            ho = null;
+        }
+    }
+
+    /// <summary>
+    /// Stores a_closest as the closest interactable and refreshes the highlight, or clears it when
+    /// the pair has no object. m_interact is emptied, so the idle branch of Update searches again.
+    /// forceUpdateCursor is left alone, which is what sets this apart from updateHighlight.
+    /// </summary>
+    void adoptClosest(KeyValuePair<GameObject, float> a_closest)
+    {
+        m_closest_interact = a_closest;
+        if (m_closest_interact.Key == null)
+        {
+            clearHighlight();
+        }
+        else
+        {
+            highlight();
+        }
+        m_interact = new KeyValuePair<GameObject, float>(null, 0.0f);
+    }
+
+    /// <summary>
+    /// Places the cursor around a_center, offset by the stick value times a_radius, and keeps its
+    /// own z. A full stick reaches the ring and a released stick rests on the centre.
+    /// </summary>
+    void placeOnRing(Vector2 a_center, Vector2 a_move, float a_radius)
+    {
+        Vector2 pos = a_center + a_move * a_radius;
+        transform.position = new Vector3(pos.x, pos.y, transform.position.z);
+    }
+
     void highlight(HighlightInterface a_override = null)
     {
 		// No highlight changes happen while the OSF sequence plays.
@@ -572,19 +614,7 @@
 	public GameObject updateHighlight()
 	{
 		forceUpdateCursor = true;
-		m_closest_interact = LevelManager.instance.getClosestInteract(transform.position);
-		if (m_closest_interact.Key == null)
-		{
-			if (ho != null)
-			{
-				ho.off();
-				ho = null;
-			}
-		}else 
-		{
-			highlight();
-		}
-		m_interact = new KeyValuePair<GameObject, float>(null, 0.0f);
+		adoptClosest(LevelManager.instance.getClosestInteract(transform.position));
 
 		return m_closest_interact.Key;
 	}
@@ -693,13 +723,7 @@
                 // a released stick puts it on the mid.
                 if(!LevelManager.instance.hasEyetracker && LevelManager.instance.input_mode == 1)
                 {
-                Vector2 pos = hasB_pos + move;
-                Vector2 direction = (pos - hasB_pos);
-                direction = direction.normalized;
-                direction *= b_distance * move.magnitude;
-
-
-                transform.position = new Vector3(Repin.inst.hasBlock.m_mid_go.transform.position.x + direction.x, Repin.inst.hasBlock.m_mid_go.transform.position.y + direction.y, transform.position.z);
+                    placeOnRing(hasB_pos, move, b_distance);
                 }else if(LevelManager.instance.hasEyetracker)
                 {
                     // With an eye tracker the cursor follows the gaze. When the block is not
@@ -716,20 +740,7 @@
                             
                             return;
                         }
-                        m_closest_interact = Repin.inst.hasBlock.interactable;
-                        if (m_closest_interact.Key == null)
-                        {
-                            if (ho != null)
-                            {
-                                ho.off();
-                                ho = null;
-                            }
-                        }
-                        else
-                        {
-                            highlight();
-                        }
-                        m_interact = new KeyValuePair<GameObject, float>(null, 0.0f);
+                        adoptClosest(Repin.inst.hasBlock.interactable);
                     }
                     else if(LevelManager.instance.hasEyetracker)
                     {
@@ -747,22 +758,16 @@
             Vector2 hasB_pos = new Vector2(Repin.inst.moveAble.interactive_point.transform.position.x, Repin.inst.moveAble.interactive_point.transform.position.y);
             float b_distance = 1.2f;
 
-            Vector2 pos = hasB_pos + move;
-            Vector2 direction = (pos - hasB_pos);
-            direction = direction.normalized;
-            direction *= b_distance * move.magnitude;
-
-            transform.position = new Vector3(Repin.inst.moveAble.interactive_point.transform.position.x + direction.x, Repin.inst.moveAble.interactive_point.transform.position.y + direction.y, transform.position.z);
+            placeOnRing(hasB_pos, move, b_distance);
 
 			return;
         }
         else
         {
             // OSF playback drops any highlight.
-            if(LevelManager.instance.isOsfPlaying() && ho!=null)
-            {
-                ho.off();
-                ho = null;
+            if(LevelManager.instance.isOsfPlaying())
+            {
+                clearHighlight();
             }
         }
 
@@ -874,19 +879,7 @@
 		{
 			Vector2 pos = (Vector2)LevelManager.instance.camera().ScreenToWorldPoint(new Vector3(gaze.x, gaze.y));
 			gameObject.transform.position = new Vector3(pos.x,pos.y,gameObject.transform.position.z);
-			m_closest_interact = LevelManager.instance.getClosestInteract(transform.position);
-			if (m_closest_interact.Key == null)
-			{
-				if (ho != null)
-				{
-					ho.off();
-					ho = null;
-				}
-			}else 
-			{
-				highlight();
-			}
-			m_interact = new KeyValuePair<GameObject, float>(null, 0.0f);
+			adoptClosest(LevelManager.instance.getClosestInteract(transform.position));
 		}
         else
         {
@@ -952,11 +945,7 @@
             else
             {
                 // With nothing to settle on, the highlight goes off and m_interact is emptied.
-                if (ho != null)
-                {
-                    ho.off();
-                    ho = null;
-                }
+                clearHighlight();
 
                 m_interact = new KeyValuePair<GameObject, float>(null, 0.0f);
             }
